Orders scanned from a table's QR code cannot be placed through this controller. AddOrderWithQrCode only checks that the JSON turns into an order and answers OK or Error. The QR client therefore has to rebuild the request and send it to AddOrder. Please add an opt-in way for the QR endpoint to store the order it has just validated. It should give the same connectivity check and the same "numaralı masa için sipariş gönderildi." reply that AddOrder gives. Existing QR callers that pass only data must keep getting today's validation-only OK/Error.

AddOrderWithQrCode has three outcomes today. An empty data string returns Result with Error "Error". A non-null RequestViewModel returns Message "OK". Anything that deserializes to null returns Error "Error" again. Its summary comment says so plainly: it stores nothing. The storing path lives only in AddOrder, which expects a JSON array of RequestViewModel. AddOrder checks CheckNet, calls rep.Add for each item inside a ProductRepository using block, and builds the desk message as it goes. A QR scan produces a single order, so the QR endpoint can validate that order but cannot place it.

I want an optional save flag on AddOrderWithQrCode that defaults to false. Query-string binding fills a bool parameter with a default, so "save=true" turns storing on. An absent flag leaves every existing request on the current path, and a C# call that passes only data still compiles. I prefer this to making the endpoint always store. Existing QR clients use it as a check before placing an order elsewhere, and storing on every check would place duplicate orders.

With save set, the method should behave like AddOrder for one order. The same CheckNet call runs before the repository is opened. Then rep.Add(jsonObject) runs inside a try, and any exception's message comes back as Error, just as AddOrder's catch does. Routing the request through AddOrder itself is not an option. AddOrder returns a JsonResult built by the Json override, while this endpoint returns a JObject. Wrapping the single object in a list and calling the action method would mix the two response styles.

The reply message is the part worth sharing. Today AddOrder builds returnMessage inside the loop, appending item.DeskNo and a comma, then adds " numaralı masa için sipariş gönderildi." at the end. I will move that format into a private static helper that takes the orders and returns the finished text. AddOrder then only calls rep.Add in its loop and asks the helper for the message once the loop finishes. That gives the same string: the message is only used when every Add succeeded, and the list is not changed in between. Two orders for desks 3 and 5 still give "3,5, numaralı masa için sipariş gönderildi.", trailing comma included. An empty array still gives " numaralı masa için sipariş gönderildi.". The QR path passes a one-element array and gets, for desk 7, "7, numaralı masa için sipariş gönderildi.". The client sees the same shape of text from both endpoints. The helper is private, so MVC does not expose it as an action.

Moving the format means the comment in AddOrder's try block has to change. It describes the message example, which now belongs to the helper. I keep the sentence about partial failure there, because that still describes the loop: an exception partway returns Error after the earlier Add calls have already run. The desks 3 and 5 example moves to the helper's summary.

For the network failure on the QR path I return a plain Result with Error "NetWork Error". AddOrder's failure reply is an anonymous object that echoes the raw request in a roles field. That echo is probably there so its client can retry the batch. The QR client already holds the single order it scanned, and every other reply from this endpoint is a Result, so I keep that shape. The text "NetWork Error" matches AddOrder's, so a client can treat both the same way.

Several edge cases have to keep working. With save=false nothing beyond deserialization happens, so empty data, a null result and a valid order give exactly today's Error "Error", Error "Error" and Message "OK". Malformed JSON still throws out of the action in both modes, because the deserialization stays where it is, before the branch and outside any try. The doc comment has to say this instead of "there is no try block here", since a try block now exists further down. A JSON literal null with save=true still reaches the final Error "Error" return and never opens a repository. The connectivity check runs only when save is true, so validation-only calls do not wait on the synchronous WebClient request.

The summary comment of AddOrderWithQrCode must be rewritten. It currently says the method stores nothing, which becomes false once save is true. The new text explains the default, the save behaviour, the shared message and the throwing deserialization. The helper gets its own summary that carries the format example.

Tests should cover the following. AddOrderWithQrCode with valid data and no flag returns Message "OK" and never calls Add. With save=true and a reachable check URL it returns the desk message for that order. With save=true and an unreachable CheckNetUrl it returns Error "NetWork Error". An exception from Add comes back as its Error message. Malformed data still throws with either flag. For AddOrder, desks 3 and 5 must still produce "3,5, numaralı masa için sipariş gönderildi.", and a failing second Add must still return Error after the first Add has run.

No import is needed. The helper uses Select from System.Linq and IEnumerable from System.Collections.Generic, and the file already imports both. string.Concat over an IEnumerable of strings is standard. The expression DeskNo + "," yields a string whatever type DeskNo has, exactly as the current concatenation does.

@@ -141,16 +141,13 @@
             {
                 try
                 {
-                    var returnMessage = "";
                     // Orders are added one at a time. An exception partway returns Error after the
-                    // earlier Add calls have already run. For desks 3 and 5 the message becomes
-                    // "3,5, numaralı masa için sipariş gönderildi.", trailing comma included.
+                    // earlier Add calls have already run.
                     foreach (var item in orders)
                     {
                         rep.Add(item);
-                        returnMessage += item.DeskNo + ",";
-                    }
-                    return Json(new Result { Message = returnMessage + " numaralı masa için sipariş gönderildi." });
+                    }
+                    return Json(new Result { Message = SentOrdersMessage(orders) });
                 }
                 catch (Exception ex)
                 {
@@ -205,10 +202,13 @@
         }
 
         /// <summary>
-        /// Stores nothing. It only reports whether data deserializes to a non-null
-        /// RequestViewModel. Malformed JSON throws, because there is no try block here.
+        /// Reports whether data deserializes to a non-null RequestViewModel. By default nothing
+        /// is stored and only OK or Error is returned. With save set to true the order is also
+        /// added, after the same connectivity check AddOrder makes, and the reply carries the
+        /// same desk message as AddOrder. Malformed JSON throws, because the deserialization is
+        /// outside any try block.
         /// </summary>
-        public JObject AddOrderWithQrCode(string data = "")
+        public JObject AddOrderWithQrCode(string data = "", bool save = false)
         {
 
             if (string.IsNullOrEmpty(data))
@@ -218,9 +218,38 @@
             var jsonObject = JsonConvert.DeserializeObject<RequestViewModel>(data);
             if (jsonObject != null)
             {
-                return JObject.FromObject(new Result { Message = "OK" });
+                if (!save)
+                {
+                    return JObject.FromObject(new Result { Message = "OK" });
+                }
+                if (!CheckNet())
+                {
+                    return JObject.FromObject(new Result { Error = "NetWork Error" });
+                }
+                using (var rep = new ProductRepository())
+                {
+                    try
+                    {
+                        rep.Add(jsonObject);
+                        return JObject.FromObject(new Result { Message = SentOrdersMessage(new[] { jsonObject }) });
+                    }
+                    catch (Exception ex)
+                    {
+                        return JObject.FromObject(new Result { Error = ex.Message });
+                    }
+                }
             }
             return JObject.FromObject(new Result { Error = "Error" });
+        }
+
+        /// <summary>
+        /// Builds the reply for orders that have been sent: each desk number followed by a comma,
+        /// then " numaralı masa için sipariş gönderildi.". For desks 3 and 5 this gives
+        /// "3,5, numaralı masa için sipariş gönderildi.", trailing comma included.
+        /// </summary>
+        private static string SentOrdersMessage(IEnumerable<RequestViewModel> orders)
+        {
+            return string.Concat(orders.Select(item => item.DeskNo + ",")) + " numaralı masa için sipariş gönderildi.";
         }
 
         /// <summary>
